The contact details control decides for itself which lead statuses allow editing: INITIAL, LOST and OTHERS are fixed in the code. Every page hosting the control gets the same rule, so a page that should lock the address fields for a lost lead, or open them for another status, cannot do so without changing the control for everyone.

Let the hosting page choose the statuses through a public `EditableStatuses` property holding a comma-separated list, settable in markup or code and remembered across postbacks. Pages that set nothing must behave exactly as now, and the admin role rule must still win.

On each load the control makes its fields read-only and then opens them again depending on the lead's status. That second decision sits in LeadlLoadLogic as two branches: one compares StatusNm with INITIAL, the other with LOST or OTHERS, and both call MakeAsEnable. The branches do the same thing, so what they really express is one question, whether the status belongs to a set. The set is spelled out as literals, and that is why no page can influence it.

That matters because this is a user control meant to sit on more than one page. At least one page holds it as a typed field, usrContact, so a public property on the class is within direct reach of page code as well as markup. The header also says AddEnabledDisabledLogic can force editing on one page. Adding more page-specific cases there would be the other route the code suggests, but it makes the control know about each of its hosts and only offers all or nothing. A list of statuses owned by the host keeps the decision on the right side and leaves that later override alone.

I make the property a string, not an array, because a comma-separated string can be written directly as an attribute in markup. It lives in ViewState, the same way the neighbouring MaxContactDetailId does, so a page may assign it only on the first request and still get the same rule after a postback. A static field is clearly wrong here: the comment beside Bizz_Flag already spells out that such a value is shared by every request in the process. Timing works too, since ASP.NET raises a page's Load before that of its child controls, so a value assigned in the page's Page_Load is in place when the control reads it.

When nothing is assigned, the getter yields INITIAL,LOST,OTHERS. Take a lead whose StatusNm is LOST. Under the present lines the first comparison fails, the second succeeds, and the fields become editable. Under the new lines the default list splits into three entries, the second equals LOST, and the fields become editable as well. If a page sets the list to INITIAL, the same LOST lead matches nothing, MakeAsEnable is not called, and the fields stay read-only, which the present code cannot offer.

The comparison itself stays exact and case-sensitive. A status of lost is refused today and is refused with the default list too; relaxing that would change behaviour nobody asks for. I do trim the entries of the list, because people naturally write INITIAL, LOST with a space after the comma, and without trimming the second entry would silently never match. Only the configured entries are trimmed, not the status from the row, so a stored value with stray spaces is treated as it is now.

Trimming brings one trap. A trailing comma or a blank list produces an empty entry, and a row whose StatusNm is null or blank turns into an empty string, so the two would match and open the fields for a lead with no status. The present literals never allow that, so the helper rejects an empty status before looking at the list. A blank list then simply means that no status opens the fields, which is a sensible way for a page to ask for a status-independent lock. Assigning null falls back to the default.

The role check stays after the status check and is untouched, so a user whose roles contain the IsACOADMIN setting still ends up read-only whatever the page lists. Its comment names the three statuses, though, and would mislead once the list can vary, so I reword it. The file header carries the same fixed list and needs the same correction.

A test should pin the default first: INITIAL, LOST and OTHERS editable, any other status and a lower-case initial not. Then it should cover a list of INITIAL alone with a LOST lead, a list with spaces after its commas, a trailing comma combined with an empty status, and a listed status combined with a matching admin role. It is also worth assigning the property on the first request only and confirming that the rule still holds after a postback.

@@ -2,8 +2,9 @@
  * Shows a lead's address and contact fields either as editable text boxes or as read-only labels,
  * and turns them into a Customer object for the hosting page. On each load, LeadlLoadLogic reads
  * the lead id from session, fills the controls on the first request through FillLeadFields, and
- * makes them read-only. It then makes them editable again when GetLeadStatus reports INITIAL, LOST
- * or OTHERS, unless the user's roles match a configured admin value. AddEnabledDisabledLogic runs
+ * makes them read-only. It then makes them editable again when GetLeadStatus reports a status listed
+ * in EditableStatuses (INITIAL, LOST and OTHERS by default), unless the user's roles match a
+ * configured admin value. AddEnabledDisabledLogic runs
  * after that and can force editing on one page. GetContactDetails and IsEmailIdVFWBsite read the
  * same controls and session keys when the page calls them.
  */
@@ -39,6 +40,23 @@
     static bool Bizz_Flag = false;
 
     /// <summary>
+    /// Comma-separated lead statuses for which LeadlLoadLogic makes the fields editable. The hosting
+    /// page can set it in markup or no later than its own Page_Load; it is kept in ViewState, so
+    /// setting it on the first request is enough. A blank list means no status allows editing.
+    /// </summary>
+    public string EditableStatuses
+    {
+        get
+        {
+            return (string)ViewState["EditableStatuses"] ?? "INITIAL,LOST,OTHERS";
+        }
+        set
+        {
+            ViewState["EditableStatuses"] = value;
+        }
+    }
+
+    /// <summary>
     /// Kept in ViewState so it survives postbacks; before anything sets it, Convert.ToInt32 of the
     /// missing entry gives 0. LeadlLoadLogic sets it to 1 whenever a lead id above zero is in
     /// session.
@@ -311,20 +329,15 @@
 
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        // Comparisons are exact and case-sensitive; any other status, or a row
-                        // where StatusNm differs only in case, leaves the fields read-only.
-                        if (dt.Rows[0]["StatusNm"].ToString() == "INITIAL")
-                            MakeAsEnable();
-
-                        // For leads with status LOST and OTHERS the user may also edit / enter the contact details.
-                        else if (dt.Rows[0]["StatusNm"].ToString() == "LOST" ||
-                            dt.Rows[0]["StatusNm"].ToString() == "OTHERS")
+                        // Any status that is not listed in EditableStatuses, or that differs from
+                        // a listed one only in case, leaves the fields read-only.
+                        if (IsEditableStatus(dt.Rows[0]["StatusNm"].ToString()))
                             MakeAsEnable();
 
                         if (Session["UserRoles"] != null)
                         {
-                            // Runs after the status checks, so a matching admin role makes the
-                            // fields read-only even for INITIAL, LOST or OTHERS leads. The roles
+                            // Runs after the status check, so a matching admin role makes the
+                            // fields read-only even when the status allows editing. The roles
                             // are upper-cased and matched as a substring against the configured
                             // value.
                             if (Session["UserRoles"].ToString().ToUpper().Contains(ConfigurationManager.AppSettings["IsACOADMIN"]))
@@ -347,6 +360,18 @@
             MessageBox.Show("Error While Loading Lead Addresses!" + Ex.Message);
         }
     }
+    /// <summary>
+    /// Exact, case-sensitive match against EditableStatuses; spaces around the listed entries are
+    /// ignored.
+    /// </summary>
+    private bool IsEditableStatus(string StatusNm)
+    {
+        // A stray comma in the list gives an empty entry, which must not match a missing status.
+        if (string.IsNullOrEmpty(StatusNm))
+            return false;
+
+        return EditableStatuses.Split(',').Any(s => s.Trim() == StatusNm);
+    }
     public void AddEnabledDisabledLogic()
     {
         try
